The equipment summary view keeps a current position among its records, but nothing outside the class can read it or step it. The record list itself is also null on every new view. Callers should get an empty list from the start, be able to read the current position and the record there, and be able to move by a given number of records without leaving the list. Moving need not change the tree's selection.

Today currentIndex is a private int with no initializer, so it starts at 0, and SbhzRecItems is a bare get-only property. Its own comment says it can be set only in a constructor or initializer, and the property carries no initializer. No constructor stands next to it either, so a new view most likely hands out null. A caller that wants to show the current record therefore has neither a list to fill nor a position to ask for, and would have to keep its own counter beside the one the class already has.

I start with the list, because a position means nothing without it. Giving the property an initializer with an empty list keeps the contract in its comment: callers may change the contents but not replace the list. Adding a setter would break that contract, so I leave it out. The visible difference is that a fresh view now yields an empty list where it gave null. Any caller that tests for null to mean "no records" should test Count instead, and that is worth a quick search before merging.

For the position I expose a read-only index, the record at that index, and a relative move that returns whether it happened. A plain public setter on the index would be shorter, but every caller would then repeat the bounds check. The list is open to callers, so it can shrink beneath a stored position. The index getter therefore falls back to the last record when currentIndex is past the end, and to -1 when the list is empty. Both the record getter and the move go through that getter, so they cannot disagree about which record is current. For an empty list the record getter returns default(HLItem), which is null if HLItem is a class, as it probably is.

Take three records with currentIndex at 0. At present the stored 0 cannot be reached from outside. With the new members, moving by 1 returns true and the index reads 1; moving by 5 from there gives a target of 6, returns false and leaves the index at 1. Now take a stored position of 4 and a list cut down to two records: the index reads 1, and moving by -1 lands on 0. Had the move started from the raw 4, it would have aimed at 3 and been refused, leaving the caller stuck past the end.

I leave s_rec alone, since tying its focused node to a list position depends on how the tree is filled, and that still has to be checked. Tests should pin down the empty list on a new view, the -1 index and the refused move there, steps at both ends of a filled list, and the shrunken list. One more case deserves a check: the getter does not overwrite the stored position, so a list that is cleared and refilled resumes at the old position if it is long enough.

@@ -32,6 +32,10 @@
 	/// </summary>
 	public class SbHzRecFrm : BaseSbHzExpansionViewcs
 	{
+		/// <summary>
+		/// Last position moved to in SbhzRecItems, counted from 0. It can lie past the end once
+		/// records are removed, so read it through CurrentRecIndex.
+		/// </summary>
 		private int currentIndex;
 		private System.ComponentModel.IContainer components;
 		private UIControl.cxTreeList s_rec;
@@ -75,6 +79,41 @@
 		public List<HLItem> SbhzRecItems
 		{
 			get;
+		} = new List<HLItem>();
+		/// <summary>
+		/// Position of the current record, counted from 0: the last record if the list has become
+		/// shorter than the stored position, -1 if the list is empty.
+		/// </summary>
+		public int CurrentRecIndex
+		{
+			get
+			{
+				return currentIndex < SbhzRecItems.Count ? currentIndex : SbhzRecItems.Count - 1;
+			}
+		}
+		/// <summary>
+		/// The record at CurrentRecIndex, or the default value if the list is empty.
+		/// </summary>
+		public HLItem CurrentRecItem
+		{
+			get
+			{
+				return CurrentRecIndex < 0 ? default(HLItem) : SbhzRecItems[CurrentRecIndex];
+			}
+		}
+		/// <summary>
+		/// Moves the current position by offset records. Returns false, and stays where it is, if
+		/// that would leave the list. The selection in the tree is not changed.
+		/// </summary>
+		public bool MoveCurrentRec(int offset)
+		{
+			int target = CurrentRecIndex + offset;
+			if (target < 0 || target >= SbhzRecItems.Count)
+			{
+				return false;
+			}
+			currentIndex = target;
+			return true;
 		}
 	}
 
